When a single-item shoot is blocked because the outfit is incomplete, the only way to learn which companion roles are missing is to parse them back out of the "outfit_incomplete:…" blocking code. That text is also built from whatever the outfit resolution reports, unnormalised: blank entries, duplicates and different spellings of the same role all appear as-is. The readiness result should carry the missing roles as their own clean list, empty when nothing is missing. The blocking code should list the same cleaned roles, so the UI and the preparer can rely on both.

Today `Evaluate` handles an unready outfit for a worn-item target in one expression. If `outfit` is null or not `Ready`, it appends "outfit_incomplete". When `outfit?.MissingRoles` matches `{ Count: > 0 }`, it adds a colon and `string.Join(",", missingRoles)`. The roles go into the string exactly as the resolution produced them. Nothing trims them, skips blanks, removes duplicates or passes them through `TargetWearingRole.Normalize`, even though the same method normalises `request.TargetRole` a few lines earlier. `StyleShootV2Readiness` only has `CanShoot`, `BlockingReasons` and `Warnings`, so the roles exist nowhere except inside that concatenated code.

This causes two problems. First, any consumer that wants to show "you still need a bottom and shoes" has to find the blocker starting with "outfit_incomplete", split on the colon and then on commas. Second, the list it gets may be junk. Suppose MissingRoles is [" ", ""]. It has Count 2, so the current code produces "outfit_incomplete: ,". That is a blocker that looks like it names roles but names none. If MissingRoles is ["top", "Top"], the same role is listed twice in two spellings.

I want the readiness result to expose the missing roles directly. I also want the code text to be built from the same cleaned list, so the two never disagree. For the record, I won't add a fourth positional parameter. `StyleShootV2Models` holds a `StyleShootV2Readiness Readiness` property, and code elsewhere may construct or deconstruct the record with three positional values. A new positional member would change the generated `Deconstruct`. Instead I give the record a body with an init-only `MissingOutfitRoles` property that defaults to `Array.Empty<string>()`. Every existing construction and deconstruction keeps compiling, and a result built anywhere else simply reports no missing roles.

Inside `Evaluate` I declare a `missingOutfitRoles` list next to `blockers` and `warnings`. In the unready branch I fill it through a small private helper and then build the blocker from that list, not from the raw `MissingRoles`. The helper works as follows:
- It treats a null input as empty.
- It drops null or whitespace entries.
- It maps each role through `TargetWearingRole.Normalize`.
- It removes duplicates with an ordinal `Distinct`, which in LINQ to Objects keeps the first occurrence, so the resolver's order survives.

One choice needs care. `Normalize` returns "UNKNOWN" for a role it doesn't recognise. If I kept that result, several different unrecognised roles would collapse into one meaningless "UNKNOWN". So for that case I keep the trimmed, upper-cased original spelling. That way the information is not lost, and the user sees something actionable.

I considered keeping the blocker text exactly as it is and only adding the structured list. But then the blocker could say "outfit_incomplete: ," while the list is empty, which is exactly the inconsistency I want to remove. The task explicitly asks for the code text to change in these cases. The shape stays the same: "outfit_incomplete", optionally followed by a colon and comma-separated roles. Consumers matching on the prefix keep working.

Edge cases:
- When `outfit` is null, or is unready with null or empty `MissingRoles`, the helper yields nothing. The blocker stays the bare "outfit_incomplete", as it is today.
- When the outfit is ready, the list is never filled.
- For CompleteOutfit, LookBoard and WhiteBoard targets, the whole branch is skipped, so the list is empty there as well.
- The [" ", ""] example now produces "outfit_incomplete" with an empty `MissingOutfitRoles`.
- ["top", "Top"] produces a single entry. That entry is whatever `Normalize` gives for that role, probably its canonical upper-case form.

One thing still needs checking: `MissingRoles` must be a sequence of strings that converts to `IEnumerable<string>`. That is probably the case, given that it is joined with commas and has a `Count`.

Tests should pin down several cases. Blank-only roles yield the bare blocker and an empty list. Case and whitespace variants collapse into one entry, in first-seen order. An unrecognised role keeps its own upper-cased spelling instead of becoming "UNKNOWN". The joined roles in the blocker always equal `MissingOutfitRoles`. Ready outfits and complete-outfit targets report an empty list. Finally, `CanShoot` and the warnings are unaffected by any of this.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// CanShoot is true exactly when BlockingReasons is empty; warnings never affect it.
+/// MissingOutfitRoles repeats, in structured form, the roles named by an "outfit_incomplete" blocker
+/// and is empty whenever no such blocker carries roles.
 /// </summary>
 public sealed record StyleShootV2Readiness(
     bool CanShoot,
     IReadOnlyList<string> BlockingReasons,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    public IReadOnlyList<string> MissingOutfitRoles { get; init; } = Array.Empty<string>();
+}
 
 public static class StyleShootV2ReadinessEvaluator
 {
@@ -27,6 +32,7 @@
     {
         var blockers = new List<string>();
         var warnings = new List<string>();
+        var missingOutfitRoles = new List<string>();
         // Random identity mode needs no supplied identity, but it does need a non-blank
         // RandomIdentityProfile.
         var randomIdentity = request.IdentityMode == StyleShootV2IdentityMode.Random;
@@ -49,7 +55,12 @@
             if (TargetWearingRole.Normalize(request.TargetRole) == "UNKNOWN")
                 blockers.Add("target_role_unknown");
             if (outfit is null || !outfit.Ready)
-                blockers.Add("outfit_incomplete" + (outfit?.MissingRoles is { Count: > 0 } missingRoles ? ":" + string.Join(",", missingRoles) : ""));
+            {
+                // Roles are normalised, de-duplicated and stripped of blanks so different spellings of the
+                // same role report once, in the order the resolution first listed them.
+                missingOutfitRoles.AddRange(NormalizeMissingRoles(outfit?.MissingRoles));
+                blockers.Add("outfit_incomplete" + (missingOutfitRoles.Count > 0 ? ":" + string.Join(",", missingOutfitRoles) : ""));
+            }
             else
             {
                 if (outfit.NeedsReview) warnings.Add("outfit_match_low_confidence");
@@ -63,6 +74,24 @@
         // A blank aspect ratio or resolution only warns; it never blocks.
         if (string.IsNullOrWhiteSpace(request.AspectRatio)) warnings.Add("aspect_ratio_missing");
         if (string.IsNullOrWhiteSpace(request.Resolution)) warnings.Add("resolution_missing");
-        return new StyleShootV2Readiness(blockers.Count == 0, blockers, warnings);
+        return new StyleShootV2Readiness(blockers.Count == 0, blockers, warnings)
+        {
+            MissingOutfitRoles = missingOutfitRoles
+        };
+    }
+
+    // Maps each reported role through TargetWearingRole.Normalize; a role it cannot recognise keeps its
+    // trimmed upper-case spelling rather than collapsing into a bare "UNKNOWN".
+    private static IEnumerable<string> NormalizeMissingRoles(IEnumerable<string>? roles)
+    {
+        if (roles is null) return Enumerable.Empty<string>();
+        return roles
+            .Where(role => !string.IsNullOrWhiteSpace(role))
+            .Select(role =>
+            {
+                var normalized = TargetWearingRole.Normalize(role);
+                return normalized == "UNKNOWN" ? role.Trim().ToUpperInvariant() : normalized;
+            })
+            .Distinct(StringComparer.Ordinal);
     }
 }
